The parser knows which update is downloading or installing, but not when anything happened. It reads each line's timestamp, uses it only to filter lines, and then throws it away. So the service can show "installing 3 of 7" but cannot say how long the current install has been running, how long installs usually take here, roughly how much time is left, or whether the log has gone quiet. That makes it hard to report useful progress or spot a stalled update. The parser should keep per-update download and install times from the log and offer those figures, while all existing counts and flags stay as they are.

Today `Parse` splits each log line into a date field, a tag and a message. It parses the date field only to compare it with `FirstDateTimeToParse` and skip older lines, and the parsed value is then dropped. Everything after that is pure state. An update is created on "Added update", it gets its title and bundles from a title block, and then `Downloading`, `Downloaded`, `Installing` and `Installed` are flipped as DownloadManager lines arrive. The count methods and `GetCurrentInstallIndex` read those flags. None of them can say when a step began or ended, because that information never leaves the date check.

The missing piece is therefore not a new kind of log line. It is the time of the lines the parser already reacts to. Every flag change sits in one of a few places: "New download job", "DO job ... completed" and "Preparing update for install". Each has a top-level branch and a bundle branch. If I keep the parsed date in a local for the current line, each of those places can stamp a time at the moment it changes a flag.

I hold the date in a local `lineTime`, declared before the existing try block and set inside it: `lineTime = DateTime.Parse(dateField)`. The filter then compares `lineTime <= FirstDateTimeToParse`. The catch still logs and continues, so a bad date behaves as before. I initialise the local to `DateTime.MinValue` rather than relying on definite-assignment analysis through a catch that always continues. That is plainer to read, and the value is never used on the failing path anyway. Right after the try, each line that got through raises a new `LastLineTime` property if it is newer. Lines in the exported log are probably in order, but taking the maximum costs nothing and protects against interleaved writers.

For storage I considered adding time fields to `WinUpdateDownloads` and `WinUpdateInstallation`. Those classes live elsewhere and other code probably builds or serialises them, so reshaping them to serve this parser is the wrong move. Instead I keep a parallel `Timelines` dictionary keyed exactly like `Updates`, holding a small new `WinUpdateTimeline` class defined in this file. It has nullable `DownloadStarted`, `DownloadCompleted`, `InstallStarted` and `InstallEnded` plus the `UpdateId`. A null means no parsed line marked that step, which is different from any real timestamp. A private `GetOrCreateTimeline` mirrors `GetOrCreateUpdate`, so repeated lines for one id reach the same entry. `Parse` resets `Timelines` and `LastLineTime` next to its other resets, keeping the documented "each Parse starts clean" behaviour, including the early return when the export times out.

Bundle steps are recorded against the parent update, because the parent is what the service counts and shows. On "New download job", a top-level match restarts the update as downloading with `Downloaded = false`. It therefore sets `DownloadStarted` to the line time and clears `DownloadCompleted`, so a restarted download is not shown as finished. A bundle match sets the parent's `DownloadStarted` only if it is still null. The first bundle job starts the parent's clock, and later bundles do not push it forward.

On "DO job ... completed", a top-level match sets `DownloadCompleted`. In the bundle branch the parent's `Downloaded` becomes `allDownloaded`. I stamp the parent's completion only when that is true and no completion is recorded yet, so the time is that of the bundle that finishes the set. With bundles A and B, A completing leaves the time null, and B completing sets it.

Installs follow the same pattern. The top-level "Preparing update for install" branch sets `Installing` and then marks every other installing update as installed. I stamp `InstallStarted` on the matched update if it is not already set, and stamp `InstallEnded` with the same line time on each update that loop marks installed. The bundle branch has its own loop that marks other installing top-level updates installed, and those get `InstallEnded` too. After `status.Installing = bundleInstalling`, the parent's `InstallStarted` is set if still null.

Sibling bundles of the same parent being closed does not end the parent, and the timeline should not end it either. The `other.Value != status` check already skips the parent, and my stamp sits inside that same check.

The query side builds on this. `GetTimeline` returns the entry or null. `GetCurrentInstallDuration(now)` looks for the same update `GetCurrentInstallIndex` uses, the first one that is installing but not installed, and returns `now` minus its `InstallStarted`. It returns zero when there is no such update, no start time, or `now` lies before the start. `GetAverageInstallDuration` and `GetAverageDownloadDuration` average the spans of updates that have both ends, ignore a span whose end comes before its start, and return zero when nothing qualifies.

`EstimateRemainingInstallTime(now)` multiplies the average by the updates not yet installed, which is `Updates.Count` minus `CountInstalled()`. It then subtracts the time already spent on the current install, capped at one average so a slow install cannot cancel out the rest of the queue. The result never goes below zero. `GetTimeSinceLastLine(now)` gives `now - LastLineTime`, or `TimeSpan.MaxValue` when no line passed the filter, so an empty log reads as quiet rather than busy.

All of these take `now` as a parameter instead of reading the clock. The parser keeps log times exactly as `DateTime.Parse` returns them, and the caller must supply a time on the same clock. The existing log message next to `FirstDateTimeToParse` uses `DateTime.Now`, so that is probably the right value to pass. A parameter also makes tests deterministic.

Here is a worked example. Three updates X, Y and Z are added. The parsed lines include a "Preparing update for install" for X at 10:00 and one for Y at 10:04. Under the present lines, X ends up `Installed`, Y `Installing`, Z untouched, and `GetCurrentInstallIndex` returns 1, with no notion of time. Under the new lines, X's timeline has `InstallStarted` 10:00 and `InstallEnded` 10:04, and Y has `InstallStarted` 10:04. With `now` at 10:06, `GetCurrentInstallDuration` is 2 minutes and `GetAverageInstallDuration` is 4 minutes. Two updates are not installed, so the estimate is 2 × 4 − min(2, 4) = 6 minutes. If Y has run to 10:15, the capped share is 4, so the estimate is 8 − 4 = 4 minutes. That is still a positive figure while Z waits. Without the cap it would have been clamped to zero.

A second case covers bundles. Parent P has bundles B1 and B2. New download jobs for B1 at 09:00 and B2 at 09:01 give P a `DownloadStarted` of 09:00. Completion of B1 at 09:05 leaves `DownloadCompleted` null, and completion of B2 at 09:07 sets it. `GetAverageDownloadDuration` then returns 7 minutes. Today the same lines only flip P's `Downloaded` at 09:07.

Nothing existing changes. The flags, counts, log messages and return value of `Parse` stay as they are, and the new code only reads them or writes the new dictionary. The file header comment needs a sentence saying the steps are now timed, and the new members need doc comments in the file's style.

Tests should pin the two examples above. They should also check that a restarted top-level download clears its completion time, that `FirstDateTimeToParse` still excludes lines from both the flags and `LastLineTime`, that a bad date line leaves timelines untouched, and that a second `Parse` starts with empty timelines.

@@ -4,7 +4,8 @@
  * updates keyed by id, each with bundled parts, setting their download and install flags as Agent
  * and DownloadManager lines arrive. The Count and GetCurrentInstall methods read that dictionary,
  * so they reflect the last Parse. Each Parse resets all state first, and FirstDateTimeToParse
- * limits which lines count.
+ * limits which lines count. The same lines also stamp their log time on a per-update timeline,
+ * from which the duration and remaining-time methods are read.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
 		/// </summary>
 		public int NumCurrentSearches { get; set; }
 
+		/// <summary>
+		/// Log times of each update's download and install steps, keyed by the same id as Updates;
+		/// steps of a bundle are recorded against its parent update.
+		/// </summary>
+		public Dictionary<string, WinUpdateTimeline> Timelines { get; set; } = new Dictionary<string, WinUpdateTimeline>();
+
+		/// <summary>
+		/// Time of the newest line that passed FirstDateTimeToParse in the last Parse, or MinValue
+		/// when none did.
+		/// </summary>
+		public DateTime LastLineTime { get; set; } = DateTime.MinValue;
+
 		/// <returns>The path the windows update log file will be placed on a LLEAP Xt2 Original system.</returns>
 		public string GetDefaultLogPath() {
 			return Path.Combine(Path.GetTempPath(), "winupdate.log");
@@ -48,6 +61,22 @@
 			this.Updates[updateId] = match;
 
 			return match;
+		}
+
+		/// <summary>
+		/// Keeps one timeline per id, so every step line naming the same update stamps the same
+		/// entry.
+		/// </summary>
+		private WinUpdateTimeline GetOrCreateTimeline(string updateId) {
+			WinUpdateTimeline timeline = null;
+
+			if (this.Timelines.TryGetValue(updateId, out timeline))
+				return timeline;
+
+			timeline = new WinUpdateTimeline() { UpdateId = updateId };
+			this.Timelines[updateId] = timeline;
+
+			return timeline;
 		}
 
 		public int CountDownloadsInProgress() {
@@ -139,6 +168,116 @@
 			return "";
 		}
 
+		/// <returns>The timeline of the update, or null when no parsed line stamped a step for it.</returns>
+		public WinUpdateTimeline GetTimeline(string updateId) {
+			WinUpdateTimeline timeline = null;
+
+			this.Timelines.TryGetValue(updateId, out timeline);
+
+			return timeline;
+		}
+
+		/// <summary>
+		/// How long the update GetCurrentInstallIndex points at has been installing, from its
+		/// install start in the log to now; zero when none is installing, its start is unknown or
+		/// now is before it. Log times are kept as written, so now must be on the log's clock.
+		/// </summary>
+		public TimeSpan GetCurrentInstallDuration(DateTime now) {
+			foreach( var item in this.Updates.Values ) {
+				if( item.Installing && !item.Installed ) {
+					var timeline = this.GetTimeline(item.UpdateId);
+
+					if( timeline == null || timeline.InstallStarted == null || now < timeline.InstallStarted.Value )
+						return TimeSpan.Zero;
+
+					return now - timeline.InstallStarted.Value;
+				}
+			}
+
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Mean install time over updates whose install both started and ended in the parsed
+		/// lines; zero when none has.
+		/// </summary>
+		public TimeSpan GetAverageInstallDuration() {
+			long totalTicks = 0;
+			int n = 0;
+
+			foreach( var timeline in this.Timelines.Values ) {
+				if( timeline.InstallStarted != null && timeline.InstallEnded != null && timeline.InstallEnded.Value >= timeline.InstallStarted.Value ) {
+					totalTicks += (timeline.InstallEnded.Value - timeline.InstallStarted.Value).Ticks;
+					n++;
+				}
+			}
+
+			if( n == 0 )
+				return TimeSpan.Zero;
+
+			return TimeSpan.FromTicks(totalTicks / n);
+		}
+
+		/// <summary>
+		/// Mean download time over updates whose download both started and completed in the
+		/// parsed lines; zero when none has.
+		/// </summary>
+		public TimeSpan GetAverageDownloadDuration() {
+			long totalTicks = 0;
+			int n = 0;
+
+			foreach( var timeline in this.Timelines.Values ) {
+				if( timeline.DownloadStarted != null && timeline.DownloadCompleted != null && timeline.DownloadCompleted.Value >= timeline.DownloadStarted.Value ) {
+					totalTicks += (timeline.DownloadCompleted.Value - timeline.DownloadStarted.Value).Ticks;
+					n++;
+				}
+			}
+
+			if( n == 0 )
+				return TimeSpan.Zero;
+
+			return TimeSpan.FromTicks(totalTicks / n);
+		}
+
+		/// <summary>
+		/// Rough time left for the installs: the average install time for each update not yet
+		/// installed, less what the current install has taken, capped at one average; never below
+		/// zero, and zero while no install has finished to average from.
+		/// </summary>
+		public TimeSpan EstimateRemainingInstallTime(DateTime now) {
+			var average = this.GetAverageInstallDuration();
+
+			if( average == TimeSpan.Zero )
+				return TimeSpan.Zero;
+
+			int remaining = this.Updates.Count - this.CountInstalled();
+
+			var spent = this.GetCurrentInstallDuration(now);
+			if( spent > average )
+				spent = average;
+
+			var estimate = TimeSpan.FromTicks(average.Ticks * remaining) - spent;
+
+			if( estimate < TimeSpan.Zero )
+				return TimeSpan.Zero;
+
+			return estimate;
+		}
+
+		/// <summary>
+		/// Time from the newest parsed line to now, or MaxValue when no line passed the filter, so
+		/// an empty log reads as quiet.
+		/// </summary>
+		public TimeSpan GetTimeSinceLastLine(DateTime now) {
+			if( this.LastLineTime == DateTime.MinValue )
+				return TimeSpan.MaxValue;
+
+			if( now < this.LastLineTime )
+				return TimeSpan.Zero;
+
+			return now - this.LastLineTime;
+		}
+
 		/// <summary>
 		/// Returns null on every path, so results are read from the properties afterwards. With no
 		/// file name it exports the default log first and then parses it, and percentageOfFile
@@ -149,6 +288,8 @@
 			this.UpdatesFound = 0;
 			this.Updates = new Dictionary<string, WinUpdateDownloads>();
 			this.NumCurrentSearches = 0;
+			this.Timelines = new Dictionary<string, WinUpdateTimeline>();
+			this.LastLineTime = DateTime.MinValue;
 
 			var path = fileNameOrNull ?? this.GetDefaultLogPath();
 
@@ -218,15 +359,21 @@
 							message = l.Substring(l.IndexOf(" ") + 1).Trim();
 						}
 
+						DateTime lineTime = DateTime.MinValue;
 						try {
 							// A date that fails to parse is logged and its line skipped, rather
 							// than ending the whole parse.
-							if( DateTime.Parse(dateField) <= FirstDateTimeToParse )
+							lineTime = DateTime.Parse(dateField);
+							if( lineTime <= FirstDateTimeToParse )
 								continue;
 						} catch( Exception ex ) {
 							UpdateService.Log.Error(ex, "Error parsing datetime: " + dateField);
 							continue;
 						}
+
+						// Every line past the filter can move the newest time seen.
+						if( lineTime > this.LastLineTime )
+							this.LastLineTime = lineTime;
 
 						switch( messageTag ) {
 
@@ -339,6 +486,11 @@
 										if( status.UpdateId == updateId ) {
 											status.Downloading = true;
 											status.Downloaded = false;
+
+											// A restarted download starts its timeline over.
+											var timeline = this.GetOrCreateTimeline(status.UpdateId);
+											timeline.DownloadStarted = lineTime;
+											timeline.DownloadCompleted = null;
 										} else {
 											foreach(var b in status.Bundles) {
 												if( b.UpdateId.Equals(updateId) ) {
@@ -348,6 +500,11 @@
 													b.DownloadJob = job;
 													b.Downloading = true;
 													status.Downloading = true;
+
+													// The parent's download starts with its first bundle job.
+													var parentTimeline = this.GetOrCreateTimeline(status.UpdateId);
+													if( parentTimeline.DownloadStarted == null )
+														parentTimeline.DownloadStarted = lineTime;
 
 													UpdateService.Log.Info("Bundle found: " + updateId);
 
@@ -377,10 +534,16 @@
 										if( status.UpdateId == updateId ) {
 											status.Installing = true;
 
+											// A repeated prepare line keeps the first start time.
+											var timeline = this.GetOrCreateTimeline(status.UpdateId);
+											if( timeline.InstallStarted == null )
+												timeline.InstallStarted = lineTime;
+
 											foreach( var other in this.Updates ) {
 												if( other.Value != status && other.Value.Installing ) {
 													other.Value.Installing = false;
 													other.Value.Installed = true;
+													this.GetOrCreateTimeline(other.Value.UpdateId).InstallEnded = lineTime;
 												}
 											}
 											continue;
@@ -405,6 +568,7 @@
 													if( other.Value != status && other.Value.Installing ) {
 														other.Value.Installing = false;
 														other.Value.Installed = true;
+														this.GetOrCreateTimeline(other.Value.UpdateId).InstallEnded = lineTime;
 													}
 												}
 
@@ -416,6 +580,11 @@
 												}
 												status.Installing = bundleInstalling;
 
+												// The parent's install starts with its first installing bundle.
+												var parentTimeline = this.GetOrCreateTimeline(status.UpdateId);
+												if( parentTimeline.InstallStarted == null )
+													parentTimeline.InstallStarted = lineTime;
+
 												break;
 											}
 										}
@@ -432,6 +601,7 @@
 										if( status.UpdateId == updateId ) {
 											status.Downloaded = true;
 											status.Downloading = false;
+											this.GetOrCreateTimeline(status.UpdateId).DownloadCompleted = lineTime;
 										} else {
 											foreach( var b in status.Bundles ) {
 												if( b.UpdateId.Equals(updateId) ) {
@@ -464,6 +634,14 @@
 													status.Downloaded = allDownloaded;
 													status.Downloading = anyDownloading;
 
+													// Only the bundle that completes the set closes the
+													// parent's download.
+													if( allDownloaded ) {
+														var parentTimeline = this.GetOrCreateTimeline(status.UpdateId);
+														if( parentTimeline.DownloadCompleted == null )
+															parentTimeline.DownloadCompleted = lineTime;
+													}
+
 													break;
 												}
 											}
@@ -500,4 +678,16 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Log times of one update's progress as the parser saw them; a null time means no parsed
+	/// line marked that step.
+	/// </summary>
+	public class WinUpdateTimeline {
+		public string UpdateId { get; set; }
+		public DateTime? DownloadStarted { get; set; }
+		public DateTime? DownloadCompleted { get; set; }
+		public DateTime? InstallStarted { get; set; }
+		public DateTime? InstallEnded { get; set; }
+	}
 }
